When one of the two dialogs of the AI settings menu fails, the operator is misled or left alone. If the region dialog throws although the model is initialized, the screen asks them to register first, which they have already done. If the activation dialog throws, the menu says nothing and the exception escapes the click handler. In both cases a form that throws while being shown is not released. A failing dialog should be logged, reported by its own name and always released. The register-first message stays for an uninitialized or unobtainable model, and the log should tell a model failure from a dialog failure.

The click handler treats its two dialogs differently, and neither way holds up when something goes wrong. The activation branch creates AiSettingsYMAi, shows it and disposes it with no protection at all. The region branch does the same with AiSettingIdentifyRegion, but inside a try whose catch takes every Exception and answers with one fixed text, 请先注册初始化后，然后再设置裁剪区域！. That text is right when the model is not ready. It is wrong when the model is fine and the dialog itself is what broke.

The cause is that the try is too wide. It covers two unrelated steps: asking for the model and its state, and then constructing and showing a form. By the time the form is constructed, the uninitialized case has already returned, so any exception from that point on comes from a model that has just reported itself ready. Even so, the catch gives the one answer that can no longer be true. The comment above the log call even states that both kinds of failure share the message, so the behaviour is known, but it still sends the operator to the wrong screen.

Take a concrete case. The model is initialized and the AiSettingIdentifyRegion constructor throws an InvalidOperationException. Today the catch logs "AiSettingsYMMainForm_Load 发生错误" and shows the register-first text. The operator goes to the activation dialog, finds everything in order, comes back and gets the same text again. With the new lines the same exception is logged as "打开识别区域设置窗口发生错误" and the operator reads "识别区域设置窗口出错，请稍后重试！", which names the thing that actually failed.

The second case is the activation button. If AiSettingsYMAi throws in its constructor, nothing in that branch catches it, so the exception leaves the handler. What happens next depends on how the application handles unhandled UI exceptions, which I would have to check, but this menu certainly says nothing useful. Afterwards the operator sees "激活设置窗口出错，请稍后重试！", the exception is in the log, and the menu is still open.

Releasing the form is the third part of the same problem. In both branches Dispose is a plain statement after ShowDialog, so an exception out of ShowDialog jumps over it and the form's handles wait for finalization. A using block around the form closes that hole. If the constructor itself throws, there is no reference to release, so using changes nothing there, which is fine.

I want one private method, ShowSettingDialog, that takes the dialog's title and a way to create it, and does the creating, showing, releasing and reporting. Creation has to happen inside that method, because the constructor is one of the likeliest places to fail. That is why it receives a Func<Form> and not a finished form: a call such as ShowSettingDialog("激活设置", new AiSettingsYMAi()) would throw before the method's try is entered. Both dialog classes are probably Form descendants, given how they are shown and disposed here, and the lambdas rely on that.

The alternative is to keep the present structure and only reword the message in the existing catch to something vague that fits both causes. That would lose a good instruction in the case where registering really is the remedy, and it would leave the activation branch and the skipped Dispose as they are. Adding a second try inside the first one would also work, but then a failure while showing the dialog's error message would fall into the outer catch and produce the register-first text again. Ending the model part before the dialog part starts is cleaner.

So the region branch becomes two steps. The try keeps the model part and its early return, and its catch now ends with a return of its own. That return matters: without it, a failure to obtain the model would show the register-first text and then run on into opening the dialog anyway. Only when the try completes normally does the handler reach ShowSettingDialog. The condition for opening the region dialog is therefore the same as before, and so is the text shown when it is not met.

The log line in that catch changes as well. "AiSettingsYMMainForm_Load 发生错误" names the load handler, although the failure happens on a later click, and it would not say which of the two steps broke. I make it "AiSettingsYMMainForm 获取AI模型状态发生错误", so that a reader of the log can tell a model failure from a dialog failure without opening the stack trace. The level and the attached exception stay.

The order inside the new method deserves care. The catch sits outside the using block, so the broken form is disposed before the message appears, and the message is owned by the menu and not by a half-dead dialog. Exceptions thrown by event handlers while a dialog is up may be routed by WinForms to the application-wide handler and never come out of ShowDialog; this method does not alter that. Because an exception could in principle also come out after the window has been visible, the operator's text says the window had an error and not that it could not be opened.

For the normal path nothing should be noticeable. Each button still opens its dialog modally with the menu as owner, and the form is disposed once it closes. The hardware configuration screen creates AiSettingsYMMainForm inside a using statement with the parameterless constructor, and neither that constructor nor anything public is touched. One comment becomes false and one incomplete, and both need new wording: the one in the catch, and the file header, which should now also say what happens when a dialog fails.

A test would need a way to make the dialogs and the model fail, which this form does not offer, so a manual check is more realistic. It should pin down four cases: the region constructor throwing with an initialized model gives the text naming 识别区域设置; the activation constructor throwing gives the one naming 激活设置 and leaves the menu usable; a throwing model lookup gives the register-first text and opens no dialog; and a form whose ShowDialog throws ends up with IsDisposed true.

@@ -2,7 +2,9 @@
  * Shows a two-button AI settings menu. On load, the top bar's return button closes the form and
  * the title is set. Clicks from both buttons go through one handler that chooses a dialog by the
  * clicked control's Name. The region dialog opens only if the model from AiDriverManager reports
- * it is initialized, and each dialog is shown modally and disposed after it closes.
+ * it is initialized. Each dialog is shown modally and always disposed afterwards. If a dialog
+ * fails, the error is logged and the message names that dialog; the advice to register first is
+ * kept for a model that is not initialized or cannot be obtained.
  */
 using log4net;
 using belbebex.core.ai.api;
@@ -57,11 +59,7 @@
                 switch (name)
                 {
                     case "btnAiBaseSetting"://激活设置
-                        var aiSettingForm = new AiSettingsYMAi();
-                        aiSettingForm.ShowDialog(this);
-                        // ShowDialog blocks until the dialog closes, and a form shown modally is
-                        // not disposed on close, so it is released here.
-                        aiSettingForm.Dispose();
+                        ShowSettingDialog("激活设置", () => new AiSettingsYMAi());
                         break;
                     case "btnIdentifyRegionSetting"://识别区域设置
                         try
@@ -72,23 +70,50 @@
                                 WindowsControl.ShowTextWindows(this, "请先注册初始化后，然后再设置裁剪区域！");
                                 return;
                             }
-                            var f = new AiSettingIdentifyRegion();
-                            f.ShowDialog(this);
-                            f.Dispose();
                         }
                         catch (Exception exception)
                         {
-                            // A failure while getting the model or opening the dialog shows the
-                            // same message as the uninitialized case.
-                            _log.Error($"AiSettingsYMMainForm_Load 发生错误", exception);
+                            // Only the model part is covered here. Its failure shows the same
+                            // message as the uninitialized case, and the dialog is not opened.
+                            _log.Error($"AiSettingsYMMainForm 获取AI模型状态发生错误", exception);
                             WindowsControl.ShowTextWindows(this, "请先注册初始化后，然后再设置裁剪区域！");
+                            return;
                         }
+
+                        // Outside the try above, so that a broken dialog is not reported as a
+                        // missing registration.
+                        ShowSettingDialog("识别区域设置", () => new AiSettingIdentifyRegion());
                         break;
                 }
             });
 
             btnAiBaseSetting.BtnClick += (sender1, e1) => func(sender1, e1);
             btnIdentifyRegionSetting.BtnClick += (sender1, e1) => func(sender1, e1);
+        }
+
+        /// <summary>
+        /// 以模态方式打开设置窗体，出错时记录日志并提示出错的窗体
+        /// </summary>
+        /// <param name="title">窗体名称，用于日志和提示</param>
+        /// <param name="create">创建窗体的方法</param>
+        private void ShowSettingDialog(string title, Func<Form> create)
+        {
+            try
+            {
+                // The form is created inside the try because its constructor can fail too.
+                using (var form = create())
+                {
+                    // ShowDialog blocks until the dialog closes, and a form shown modally is not
+                    // disposed on close. The using block releases it, also when ShowDialog throws.
+                    form.ShowDialog(this);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The failed form is already released here, so the message belongs to this menu.
+                _log.Error($"打开{title}窗口发生错误", exception);
+                WindowsControl.ShowTextWindows(this, $"{title}窗口出错，请稍后重试！");
+            }
         }
 
         protected override CreateParams CreateParams
